The order-status page's view model handles its loading indicator and navigation parameter awkwardly. `RefreshViewData` hides the loader in two places: at the end of the try block and again in the catch. A comment is needed to explain that both paths are covered, and the catch declares an exception variable it never uses. `OnNavigatedTo` repeats the "OrderDetail" key string and nests two checks to get a typed value. Please tidy both methods so the loader is cleared in one place and the parameter lookup is flat. Loading, toast and navigation behaviour must stay exactly as it is.

Today `RefreshViewData` calls `ShowLoading` inside a try block and awaits `ApiCentre.Instance.Request0604`. On a result of "0" it assigns the response to `CartData`. On any other result it passes the response to `DataCentre.Instance.ToastMessage`. After that if/else it calls `HideLoading`. The catch block calls `HideLoading` again, so the loader is also cleared when anything in the try throws. The comment above the first call exists only to reassure the reader that the second call covers the throwing path. The catch declares `ex` and never uses it, which costs a compiler warning and suggests handling that does not happen.

The cause is plain. "Clear the loader whatever happens" is expressed by repeating the call instead of by the construct built for it. A finally block states that intent directly. It lets the comment shrink to one line above the single call. It also removes the chance that someone later adds an early return or a new branch inside the try and forgets the matching hide.

I also considered moving `ShowLoading` out of the try, so the try would guard only the request. That would change behaviour. Today a throw from `ShowLoading` is caught and followed by a hide, and that would no longer happen. So `ShowLoading` stays where it is. The catch stays too, because this is an `async void` method reached from navigation. Letting an exception escape would take a swallowed failure and turn it into an unhandled one on the UI context. The catch becomes `catch (Exception)` with a short comment saying that a failed request leaves the current `CartData` untouched. That is what happens now, since the assignment only runs after a successful await.

The order of effects is preserved. On the success path the sequence is still request, then assignment to `CartData`, then `HideLoading`. On the error-result path it is still request, then toast, then `HideLoading`, because finally runs after the try body completes. On a throw the sequence is still catch, then `HideLoading`. The catch is now empty, and the hide happens in finally rather than inside the catch.

One edge case changes, and only in degree. If `HideLoading` itself throws on the normal path, today the catch runs and calls `HideLoading` a second time. If that also throws, the exception escapes anyway. With finally, a throwing `HideLoading` escapes at once, without the redundant second attempt. A hide that throws once would almost certainly throw again, so this is not a meaningful change.

In `OnNavigatedTo`, the literal "OrderDetail" appears twice: once in `ContainsKey` and once in the indexer. The value is fetched with `as ITB_O_0812R` and then null-checked in a nested if. I want the key in one private constant so the two uses cannot drift apart. I also want the checks collapsed into a single condition using an `is` type pattern. The constant is private, so no other code depends on its name. The navigation key string the details page sends is unchanged.

I looked at the typed `TryGetValue` that Prism's navigation parameters offer. Its conversion rules are not obviously identical to an `as` cast for values of a different type, and the existing comment promises that any other type loads nothing. The `is` pattern matches `as` plus a null check exactly: it yields false for null and for any type that is not an `ITB_O_0812R`. So the comment stays true. I reword it slightly to also cover a missing key, and move it above the combined condition.

Two examples. Take parameters holding "OrderDetail" mapped to an `ITB_O_0812R` whose `company_id` and `sale_rec_no` are set, with a response result of "0". Today and afterwards, `CartData` becomes the response and the loader is hidden once. Now take "OrderDetail" mapped to a string. Today `ContainsKey` is true, `as` gives null, and nothing loads. Afterwards `ContainsKey` is true, `is ITB_O_0812R` is false, and again nothing loads. Parameters without the key skip the lookup in both versions.

No other part of the file needs to change. The view model's registration for navigation only depends on the class name and constructor, and neither changes. `CartData` and `RefreshViewData` keep their signatures. A test should confirm four things. First, `HideLoading` runs exactly once when the request returns "0", when it returns another result, and when the request throws. Second, the toast appears only for a result other than "0". Third, `CartData` is not replaced on failure. Fourth, navigating with a wrong-typed or absent "OrderDetail" value issues no request.

@@ -17,6 +17,8 @@
     /// </summary>
     public class Page_3_3_4_ViewModel : Page_Base_ViewModel
     {
+        private const string OrderDetailKey = "OrderDetail";
+
         /// <summary>
         /// Starts as an empty object so bindings have a non-null target before the response
         /// arrives.
@@ -51,12 +53,14 @@
                 {
                     DataCentre.Instance.ToastMessage(resp);
                 }
-                // The loader is hidden on both the success and the error path; the catch hides it
-                // as well, so it is cleared when the request throws.
-                HideLoading();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // A failed request leaves the current CartData in place.
+            }
+            finally
+            {
+                // Runs on success, on an error result and when the request throws.
                 HideLoading();
             }
         }
@@ -65,15 +69,12 @@
         {
             base.OnNavigatedTo(parameters);
 
-            if (parameters.ContainsKey("OrderDetail"))
+            // Expects the ITB_O_0812R that the details page passes. A missing key or any other
+            // type under it loads nothing.
+            if (parameters.ContainsKey(OrderDetailKey) &&
+                parameters[OrderDetailKey] is ITB_O_0812R val)
             {
-                // Expects the ITB_O_0812R that the details page passes. Any other type under this
-                // key loads nothing.
-                var val = parameters["OrderDetail"] as ITB_O_0812R;
-                if (val != null)
-                {
-                    RefreshViewData(val);
-                }
+                RefreshViewData(val);
             }
         }
     }
